When a status transfer has a positive transfer count, an effect the receiving agent cannot take still uses up one of the picks, so fewer effects move than designers intended even though other collected effects could have gone across. Add an opt-in setting on the transfer behaviour that lets another collected effect take the refused one's place. Existing transfers must behave exactly as today unless they turn it on.

In OnExpire the number of picks is settled before eligibility is known. With transferCount above 0, transferEffectCount becomes the smaller of the collected count and transferCount, the list is shuffled, and the loop visits only that many entries. When toAgent.CanApplyEffect returns false the loop continues, so the refused entry has already consumed an index. Nothing past that bound is ever considered, and the comment there says outright that skipped effects count toward the limit.

Take five collected effects, shuffled into the order A, B, C, D, E, with transferCount 2 and a receiver that refuses only A. Today the loop visits A and B, skips A, and moves one effect. With the new setting on, A is refused without lowering the remaining count of 2, B brings it to 1, C brings it to 0, and the loop stops after two transfers. With the setting off, A lowers the count to 1, B lowers it to 0, and only B moves, which matches the present result.

This has to be a choice and not a plain correction, because the current counting is deliberate according to its comment, and changing it everywhere would make existing abilities stronger. EB_Template_TransferStatus holds this behaviour as a public field, so its data is probably authored per ability, and a public bool that defaults to false suits that. Older data without the value should also end up with false, though I would still check how it is loaded. I considered filtering out refused effects before the shuffle, but that would change the shuffled list and so the picks, and it would judge every effect before any is applied. Keeping the check inside the loop means eligibility is still evaluated right before each application, which matters if one transferred effect alters what the receiver can take next.

The loop therefore needs two conditions: entries left in transferEffects, and picks left in transferEffectCount. The first prevents overrunning when everything is refused: three collected effects, all refused, with transferCount 2 and the setting on, give three checks, no transfers and a normal end. When transferCount is 0 or negative, the count starts at the full list size, every entry is visited either way, and the setting makes no difference. The shuffle stays where it is, so the order of candidates does not depend on the setting.

The copy constructor assigns the settings one by one, so the new one has to be carried over there too; otherwise a copied behaviour would silently fall back to the old counting. Tests should pin the refused-first case with the setting on and off, the all-refused case, a transferCount of -1, and a copied behaviour that keeps the setting. The off case deserves the most care, since it protects every transfer that exists now.

@@ -37,6 +37,12 @@
     /// negative value applies all of them.
     /// </summary>
     public int transferCount = -1;
+    /// <summary>
+    /// Only matters when transferCount is above 0. When set, an effect the receiver cannot take
+    /// does not count toward transferCount, and the next collected effect is tried in its place.
+    /// When not set, a refused effect uses up one of the picks.
+    /// </summary>
+    public bool replaceRefusedEffects = false;
     public bool transferOutwards = true;
     public bool removeOriginalEffect = true;
 
@@ -55,6 +61,7 @@
     public SimTransferStatusBehaviour(SimTransferStatusBehaviour copyFrom) : base(copyFrom) {
         transferCategory = copyFrom.transferCategory;
         transferCount = copyFrom.transferCount;
+        replaceRefusedEffects = copyFrom.replaceRefusedEffects;
         extendDuration = copyFrom.extendDuration;
         transferOutwards = copyFrom.transferOutwards;
         removeOriginalEffect = copyFrom.removeOriginalEffect;
@@ -104,19 +111,27 @@
             }
         }
 
-        // Example: 5 collected with transferCount 2 applies the first two after shuffling.
+        // Example: 5 collected with transferCount 2 picks the first two after shuffling. If the
+        // receiver refuses the first, only the second is applied, unless replaceRefusedEffects is
+        // set, in which case the third is tried as well.
         int transferEffectCount = transferEffects.Count;
         if(transferCount > 0) {
             transferEffectCount = Math.Min(transferEffects.Count, transferCount);
             ShuffleSEBList(transferEffects);
         }
 
-        for(int i = 0; i < transferEffectCount; i++) {
+        // transferEffectCount holds the picks that are still left.
+        for(int i = 0; i < transferEffects.Count && transferEffectCount > 0; i++) {
             SimEffectBehaviour sourceBehaviour = transferEffects[i];
-            // Effects the receiver cannot take are skipped but still count toward the limit.
+            // Effects the receiver cannot take are always skipped, but only count toward the limit
+            // when they are not to be replaced.
             if(!toAgent.CanApplyEffect(simManager, sourceBehaviour.id, false)) {
-                continue;
-            }
+                if(!replaceRefusedEffects) {
+                    transferEffectCount--;
+                }
+                continue;
+            }
+            transferEffectCount--;
 
             // Connect behaviour to main active state
             simManager.ActiveState.SetupNewBehaviour(sourceBehaviour);
